The vehicle row of an outgoing invoice item keeps years, towing capacity, engine displacement, wheelbase and power as text. Nothing on the entity gives their numeric value, so comparing them directly goes by characters, and every rule that needs a number must do its own parsing and can get the decimal separator wrong. Callers should be able to get each of these six values from the entity as a number, read the same way whatever the server culture. Blank or unreadable text must give no value, not zero or an exception. Stored text, mapping and save validation must stay unchanged.

The entity maps six quantities as varchar: ANO_FABRICACAO, ANO_MODELO, CAPACIDADE_TRACAO, CILINDRADAS, DISTANCIA_EIXOS and POTENCIA. Each is a plain string property with a Column attribute, a Display name and a MaxLength. The class offers no numeric view of any of them. The comment on ANO_FABRICACAO already says that a range check must parse the text first, and the one on CAPACIDADE_TRACAO warns that "10" sorts before "9". So the trap is documented, but whoever writes a rule is left to deal with it alone.

The cause is the storage type, and I do not want to touch that. Changing the columns to int or numeric would need a schema change, would have to deal with rows that do not parse, and would break code that assigns strings. The invoice import fills these properties straight from the text of XML tags such as anoFab, CMT, cilin, dist and pot, and those assignments must go on compiling and storing exactly what they store today. The numeric reading therefore has to sit beside the text, not replace it.

I considered read-only properties marked NotMapped, which would suit data binding. The class carries the Audit attribute from Beltaro.Tools, though, and that code probably walks the properties by reflection. I would have to check that it skips unmapped ones. Methods avoid the question: EF6 does not map them, and property-based tooling does not pick them up. So I settle on six parameterless methods, each placed directly under the column it reads.

The two years return int? and the other four return decimal?. A year is a whole number, and a value like "20.5" in a year column is bad data that should not pass as a year. For displacement, a four-character text could hold either "1998" or "1.6", and nothing in the class says which unit is meant. A decimal reads both without loss. I give towing capacity, wheelbase and power the same type, because a fraction is plausible there too and rounding it silently would be worse than returning a wider type.

The parsing itself goes into two private static helpers, LerInteiro and LerDecimal. Repeating the number styles and culture in six places would invite the very inconsistency I am trying to remove. Both helpers use TryParse with an explicit NumberStyles value and CultureInfo.InvariantCulture, which is why System.Globalization joins the imports.

Culture is the part most likely to go wrong in a caller's own parsing. Take CAPACIDADE_TRACAO holding "12.5". On a server running under Brazilian Portuguese, a plain decimal.Parse treats the dot as a group separator and gives 125, ten times too much. With the invariant culture the dot is the decimal separator, and GetCapacidadeTracao gives 12.5 on every machine. The dot is probably what the import delivers, since these values come from XML tags.

The comma needs a deliberate decision. If someone has typed "12,5", the invariant culture with thousands allowed would read 125, the same error in the other direction. I leave AllowThousands out, so that text fails to parse and the caller gets null. I prefer a missing value to a plausible wrong one. Accepting both separators is possible, but it would mean guessing what "1,500" means, and the class has no information to settle that.

The same rule has one consequence worth knowing: "1.500" reads as 1.5, never as fifteen hundred. That is consistent with the dot being the decimal mark, and the comment on LerDecimal says outright that the dot is the decimal separator. A caller who suspects hand-typed thousands still has the original text in the property.

Null is the answer for anything without a number. A null string, an empty string and a string of spaces all make TryParse return false, so a tag that yields no text needs no special handling. Returning 0 would be misleading, because a rule could not tell an absent towing capacity from a stated zero. Throwing would turn one bad row into a failure of whatever loop is reading it.

Spaces around the number are ignored, since padding does not change the value. Signs are not allowed: "-5" gives null in both helpers, as a negative year, power or wheelbase makes no sense. Exponents and currency symbols are rejected for the same reason, because the styles list only what I accept. An overlong run of digits assigned in memory, before save validation looks at it, overflows int and also comes back as null.

I do not interpret the numbers further. "98" in ANO_FABRICACAO gives 98, not 1998, and "0000" gives 0. Guessing a century or setting a lowest acceptable year is a business rule, and it belongs to the code that does the range check. That check now becomes a simple comparison on an int?, where a null makes the lifted comparison false.

The comparison problem shows the gain. With two rows holding "10" and "9" in CAPACIDADE_TRACAO, comparing the properties as strings puts "10" first, because the character 1 comes before 9. GetCapacidadeTracao gives 10 and 9, which order correctly. The property keeps its character ordering, so I keep that warning in its comment and point to the method. The ANO_FABRICACAO comment likewise now directs range checks to GetAnoFabricacao, and the header mentions the numeric readings.

There is one limit. EF6 cannot translate these methods to SQL, so using one inside a LINQ to Entities query fails with a NotSupportedException. They work on rows already loaded. I state that in the header comment, because it is the first mistake someone is likely to make. Sorting in the database would still need a different column type, which is outside this work.

Tests need no database, only an instance with its strings set. I would pin "2019" giving 2019 for both years, "20.5" and "20A9" giving null there, "12.5" giving 12.5 and "12,5" giving null for the decimal readings, and null, empty and blank text giving null throughout. The "12.5" case should run with the thread culture set to pt-BR, since that is where a regression would appear. Each method should also be checked against its own column, as a crossed name among six similar methods would compile cleanly. Finally, the string properties should still return exactly what was assigned after a reading.

@@ -4,8 +4,11 @@
  * except the key and ID_BELTARO is optional. Most of them are short varchar codes whose length
  * limits EF checks on save. There is also one nullable int and two nullable decimals, and
  * LNF_NOTA_FISCAL_ITEM_SAIDA_VEICULOConfiguration repeats the precision of those two decimals.
+ * Six of the varchar columns hold quantities, and a Get method beside each one reads its text as
+ * a number. EF cannot translate those methods to SQL, so call them only on rows already loaded.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -63,14 +66,26 @@
             #region ANO_FABRICACAO
 
             /// <summary>
-            /// The year is kept as four characters of text, not as a number, so any range check
-            /// must parse it first, and five-character input fails validation on save.
+            /// The year is kept as four characters of text, not as a number, so a range check
+            /// should use GetAnoFabricacao, and five-character input fails validation on save.
             /// </summary>
             [Column("ANO_FABRICACAO", TypeName = "varchar", Order = 2)]
             [Display(Name = "Ano de Fabricação")]
             [MaxLength(4)]
             public string ANO_FABRICACAO { get; set; }
 
+            /// <summary>
+            /// ANO_FABRICACAO as a whole number, for range checks and comparisons.
+            /// </summary>
+            /// <returns>
+            /// The year as written, so "98" gives 98 and not 1998, or null when the text is blank
+            /// or is not a whole number.
+            /// </returns>
+            public int? GetAnoFabricacao()
+            {
+                return LerInteiro(ANO_FABRICACAO);
+            }
+
 
             #endregion
 
@@ -81,6 +96,18 @@
             [Display(Name = "Ano do Modelo")]
             [MaxLength(4)]
             public string ANO_MODELO { get; set; }
+
+            /// <summary>
+            /// ANO_MODELO as a whole number, for range checks and comparisons.
+            /// </summary>
+            /// <returns>
+            /// The year as written, with no century added, or null when the text is blank or is
+            /// not a whole number.
+            /// </returns>
+            public int? GetAnoModelo()
+            {
+                return LerInteiro(ANO_MODELO);
+            }
 
 
             #endregion
@@ -104,13 +131,25 @@
 
             /// <summary>
             /// The value is stored as text, so comparisons and sorting go by characters, and "10"
-            /// sorts before "9".
+            /// sorts before "9". GetCapacidadeTracao gives the value to compare as a number.
             /// </summary>
             [Column("CAPACIDADE_TRACAO", TypeName = "varchar", Order = 5)]
             [Display(Name = "Capacidade Máx. de Tração")]
             [MaxLength(9)]
             public string CAPACIDADE_TRACAO { get; set; }
 
+            /// <summary>
+            /// CAPACIDADE_TRACAO as a number, in the unit in which the text was written.
+            /// </summary>
+            /// <returns>
+            /// The capacity, or null when the text is blank or is not a number. Null is distinct
+            /// from a stated capacity of 0.
+            /// </returns>
+            public decimal? GetCapacidadeTracao()
+            {
+                return LerDecimal(CAPACIDADE_TRACAO);
+            }
+
 
             #endregion
 
@@ -137,6 +176,18 @@
             [MaxLength(4)]
             public string CILINDRADAS { get; set; }
 
+            /// <summary>
+            /// CILINDRADAS as a number. It is a decimal because the four characters can hold
+            /// "1998" as well as "1.6", and this class does not convert between units.
+            /// </summary>
+            /// <returns>
+            /// The displacement, or null when the text is blank or is not a number.
+            /// </returns>
+            public decimal? GetCilindradas()
+            {
+                return LerDecimal(CILINDRADAS);
+            }
+
 
             #endregion
 
@@ -226,6 +277,17 @@
             [Display(Name = "Distância Entre Eixos")]
             [MaxLength(4)]
             public string DISTANCIA_EIXOS { get; set; }
+
+            /// <summary>
+            /// DISTANCIA_EIXOS as a number, in the unit in which the text was written.
+            /// </summary>
+            /// <returns>
+            /// The distance, or null when the text is blank or is not a number.
+            /// </returns>
+            public decimal? GetDistanciaEixos()
+            {
+                return LerDecimal(DISTANCIA_EIXOS);
+            }
 
 
             #endregion
@@ -295,6 +357,17 @@
             [MaxLength(4)]
             public string POTENCIA { get; set; }
 
+            /// <summary>
+            /// POTENCIA as a number, in the unit in which the text was written.
+            /// </summary>
+            /// <returns>
+            /// The power, or null when the text is blank or is not a number.
+            /// </returns>
+            public decimal? GetPotencia()
+            {
+                return LerDecimal(POTENCIA);
+            }
+
 
             #endregion
 
@@ -384,5 +457,43 @@
 
         #endregion
 
+        #region Conversões
+
+            /// <summary>
+            /// Reads text made only of digits, ignoring spaces around it. Signs, separators and
+            /// values too large for an int give null, as does blank text.
+            /// </summary>
+            private static int? LerInteiro(string texto)
+            {
+                const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite;
+
+                int valor;
+                if (int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+                    return valor;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads an unsigned number whose decimal separator is a dot, whatever the culture of
+            /// the server, ignoring spaces around it. Thousands separators are not accepted, so
+            /// "12,5" gives null instead of being misread as 125. Blank text also gives null.
+            /// </summary>
+            private static decimal? LerDecimal(string texto)
+            {
+                const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+
+                decimal valor;
+                if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+                    return valor;
+
+                return null;
+            }
+
+        #endregion
+
     }// Fim da classe LNF_NOTA_FISCAL_ITEM_SAIDA_VEICULO.cs
 }// Fim do namespace Beltaro.Administrativo.BM
